DataResetDialog reports the user's record table choice even when the dialog is cancelled. If someone ticks the checkbox and then presses Cancel, ResetRecordTable on the calling object is still true, and every caller has to remember to check the dialog result before trusting it. A forgotten check could wipe the record table after the user has declined. ResetRecordTable should be true only when the dialog was confirmed with OK and the checkbox was ticked, for all three change dialogs. The returned dialog results, the texts and the disabled checkbox for the control interface case must stay as they are.

The three public methods, ShowDialogAxisMotorUnitChanged, ShowDialogControlInterfaceChanged and ShowDialogIntermediateCircuitVoltageChanged, follow the same pattern. Each sets ResetRecordTable to false, creates a separate DataResetDialog, shows it modally, and then copies checkBoxDeletePositionTable.Checked into ResetRecordTable on the calling object. The value returned is the SWF.DialogResult that ShowDialog gave back.

The fault is in the copy. It is unconditional, so the state of a checkbox in an abandoned dialog is treated as an answer. The comment in the axis method admits this: the state is copied whatever the result, including Cancel, and callers are told to check the result before acting. That makes a property named ResetRecordTable mean only that the checkbox happened to be ticked when the dialog closed.

Take the axis motor unit dialog with the checkbox ticked and Cancel pressed. Today ShowDialog returns Cancel, the copy reads Checked as true, and the caller ends up with result Cancel and ResetRecordTable true. With the new condition, the comparison with SWF.DialogResult.OK is false, so ResetRecordTable is false while the returned result is still Cancel. The two outputs no longer contradict each other.

Now take the same dialog with the checkbox ticked and OK pressed. Today the caller gets OK and true. Under the new condition both operands are true, so the caller again gets OK and true. With OK and an unticked checkbox, both versions give OK and false. Only a ticked checkbox combined with a result other than OK changes its outcome.

This matters to real use. CmxhGuiManager calls the axis method on a DataResetDialog and stores ResetRecordTable in a local named showResetDialog. Whether it tests the result before using that local still has to be checked, but either way it is better off with a value that is already safe. A caller that does test for OK first sees no difference, because the OK cases give the same values as before.

One alternative is to leave the dialog alone and tighten each caller. That keeps the trap in place for the next caller and spreads one rule over several places. The dialog has both the result and the checkbox state at hand at the moment the copy happens, so it is the natural owner of the rule. The advice in the old comment then becomes behaviour instead of something the reader has to remember.

Another option is to set ResetRecordTable inside buttonOK_Click and copy that property from the shown dialog afterwards. I prefer to test the value that ShowDialog returns. The handler runs before the form has finished closing, so if anything kept the form open after OK, a later Cancel could leave a stale true behind. The final result has no such gap, and it is the same value the caller receives.

The smallest repair would be to add the comparison to all three methods. However, the reset, the dialog creation, the provider assignment and the copy are already repeated three times, and the rule about confirmation would become one more thing to keep in step. I therefore move the shared sequence into a private ShowResetDialog method, so that the condition exists once and no variant can miss it. The public signatures stay unchanged.

The variants differ in two respects only: the pair of translation keys, and whether the checkbox may be used. The second is a plain bool, allowRecordTableReset. For the keys I pass an Action<DataResetDialog> that sets labelMessageText and labelResetText on the dialog it receives. Passing the keys as ready values would mean reading Translations before the shown dialog exists, and that leads to an ordering problem.

The ordering is important because the existing comment says that the service provider must be assigned before the translation keys are read, since otherwise Translations comes from the local fallback table. ShowResetDialog assigns dialog.ServiceProvider first and only then invokes the delegate, which reads dialog.Translations from that same dialog. The comment moves along with the assignment, because that is where the order is now decided. Action is in the System namespace, so nothing beyond the standard library is needed.

The control interface case needs some care. Its checkbox is disabled before the provider is assigned, and ShowResetDialog keeps that position. When allowRecordTableReset is true, Enabled is not touched at all, so the other two dialogs keep whatever state the constructor gives them. With the checkbox disabled and unticked, the control interface method still yields ResetRecordTable false for OK as well as for Cancel.

The condition depends on OK being a reliable signal. The comment in buttonOK_Click says that the designer gives the button a DialogResult of Cancel and that the handler replaces it with OK. If someone dropped that handler as redundant, a confirmed reset would come back as Cancel and the ticked checkbox would now be ignored too. I extend the comment there to name this dependency. Closing the window by its title bar is reported by Windows Forms as Cancel for a modal form, so it falls on the declined side without extra code.

Clearing ResetRecordTable at the start remains necessary. The same object can be used for several calls, and if creating or showing the dialog throws, the final assignment is never reached. Without the early reset, a true from an earlier confirmed call could survive. The property's summary should also state the new meaning, since it is public and its present text says nothing about confirmation. Its setter stays public, so code that assigns it continues to compile.

Tests should pin down the combinations of result and checkbox: OK with a tick gives true, OK without one gives false, and Cancel with a tick gives false for both the axis and the voltage dialogs. The control interface dialog should give false for either button and show its checkbox disabled. One more useful case confirms a ticked dialog and then cancels a second ticked one on the same object, expecting false at the end. Since these methods open a modal form, such tests probably need UI automation or a manual pass, which should also confirm that each dialog still shows its own two texts.

@@ -25,6 +25,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether [reset record table].
+        /// After one of the ShowDialog...Changed methods has returned, this is true only if the
+        /// dialog was confirmed with OK while the checkbox for the record table was checked.
         /// </summary>
         /// <value><c>true</c> if [reset record table]; otherwise, <c>false</c>.</value>
         public bool ResetRecordTable { get; set; }
@@ -78,111 +80,123 @@
         {
             // ResetRecordTable is set on this instance, not on the dialog that is shown, so
             // callers must read it from the object they called this method on.
+            return ShowResetDialog(owner, provider, true, dialog =>
+            {
+                dialog.labelMessageText.TranslationKey = dialog.Translations.DialogDataResetDialogChangingPlanarSurfaceGantry.ID;
+                dialog.labelResetText.TranslationKey = dialog.Translations.DialogDataResetDialogResetAllPages.ID;
+            });
+        }
+
+        /// <summary>
+        /// Shows the Control Interface Changed Dialog.
+        /// </summary>
+        /// <param name="owner">The owner of the dialog.</param>
+        /// <param name="provider">the Editor Service Provider interface.</param>
+        /// <returns>The result of the dialog.</returns>
+        public SWF.DialogResult ShowDialogControlInterfaceChanged(SWF.IWin32Window owner, IEditorServiceProvider provider)
+        {
+            // The checkbox is disabled while unchecked, so ResetRecordTable is always false here:
+            // Control interface affects only I/O and fieldbus, which don't need to update the
+            // displayed record table.
+            return ShowResetDialog(owner, provider, false, dialog =>
+            {
+                dialog.labelMessageText.TranslationKey = dialog.Translations.DialogDataResetDialogChangingControlInterface.ID;
+                dialog.labelResetText.TranslationKey = dialog.Translations.DialogDataResetDialogResetFieldbus.ID;
+            });
+        }
+
+        /// <summary>
+        /// Shows the Intermediate Circuit Voltage Changed Dialog.
+        /// </summary>
+        /// <param name="owner">The owner of the dialog.</param>
+        /// <param name="provider">the Editor Service Provider interface.</param>
+        /// <returns>The result of the dialog.</returns>
+        public SWF.DialogResult ShowDialogIntermediateCircuitVoltageChanged(SWF.IWin32Window owner, IEditorServiceProvider provider)
+        {
+            return ShowResetDialog(owner, provider, true, dialog =>
+            {
+                dialog.labelMessageText.TranslationKey = dialog.Translations.DialogDataResetDialogChangingIntermediateCircuitVoltage.ID;
+                dialog.labelResetText.TranslationKey = dialog.Translations.DialogDataResetDialogResetAllPages.ID;
+            });
+        }
+
+        /// <summary>
+        /// The cancel button click event.
+        /// </summary>
+        /// <param name="sender">the call back event source.</param>
+        /// <param name="e">the call back event object.</param>
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            // no exception handling here to allow non data base independend functionality
+
+            // close without saving
+            DialogResult = SWF.DialogResult.Cancel;
+            // DialogResult is set before Close so that ShowDialog returns Cancel.
+            Close();
+        }
+
+        /// <summary>
+        /// The ok button click event.
+        /// </summary>
+        /// <param name="sender">the call back event source.</param>
+        /// <param name="e">the call back event object.</param>
+        private void buttonOK_Click(object sender, EventArgs e)
+        {
+            // The designer also gives buttonOK a DialogResult of Cancel; this handler overrides it
+            // with OK before closing, so OK is returned only through this handler. ShowResetDialog
+            // relies on that result to accept the state of the checkbox.
+            DialogResult = SWF.DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// The help button click event.
+        /// </summary>
+        /// <param name="sender">the call back event source.</param>
+        /// <param name="e">the call back event object.</param>
+        private void buttonHelp_Click(object sender, EventArgs e)
+        {
+            // no exception handling here to allow non data base independend functionality
+            ServiceProvider.Help.ShowHelp(this);
+        }
+
+        /// <summary>
+        /// Shows a new reset dialog and takes over its checkbox state if the user confirmed it.
+        /// </summary>
+        /// <param name="owner">The owner of the dialog.</param>
+        /// <param name="provider">the Editor Service Provider interface.</param>
+        /// <param name="allowRecordTableReset">false to disable the checkbox for the record table.</param>
+        /// <param name="setMessages">Sets the message keys of the dialog that is about to be shown.</param>
+        /// <returns>The result of the dialog.</returns>
+        private SWF.DialogResult ShowResetDialog(
+            SWF.IWin32Window owner,
+            IEditorServiceProvider provider,
+            bool allowRecordTableReset,
+            Action<DataResetDialog> setMessages)
+        {
+            // Cleared first, so a choice from an earlier call does not survive an exception below.
             ResetRecordTable = false;
             // A fresh dialog is created for each call, so the checkbox always starts unchecked and
             // the labels hold only this call's texts.
             using (DataResetDialog dialog = new DataResetDialog())
             {
+                if (!allowRecordTableReset)
+                {
+                    dialog.checkBoxDeletePositionTable.Enabled = false;
+                }
+
                 // The service provider is assigned before the translation keys are read, so
                 // Translations comes from the provider rather than the local fallback table.
                 dialog.ServiceProvider = provider;
-
-                dialog.labelMessageText.TranslationKey = dialog.Translations.DialogDataResetDialogChangingPlanarSurfaceGantry.ID;
-                dialog.labelResetText.TranslationKey = dialog.Translations.DialogDataResetDialogResetAllPages.ID;
+                setMessages(dialog);
 
                 SWF.DialogResult result = dialog.ShowDialog(owner);
-                // The checkbox state is copied whatever the result, including Cancel; callers
-                // should check the returned result before acting on ResetRecordTable.
-                ResetRecordTable = dialog.checkBoxDeletePositionTable.Checked;
+                // The checkbox counts only if the dialog was confirmed; after Cancel the record
+                // table must not be reset, even if the checkbox was checked.
+                ResetRecordTable = result == SWF.DialogResult.OK
+                    && dialog.checkBoxDeletePositionTable.Checked;
                 return result;
             }
         }
-
-        /// <summary>
-        /// Shows the Control Interface Changed Dialog.
-        /// </summary>
-        /// <param name="owner">The owner of the dialog.</param>
-        /// <param name="provider">the Editor Service Provider interface.</param>
-        /// <returns>The result of the dialog.</returns>
-        public SWF.DialogResult ShowDialogControlInterfaceChanged(SWF.IWin32Window owner, IEditorServiceProvider provider)
-        {
-            ResetRecordTable = false;
-            using (DataResetDialog dialog = new DataResetDialog())
-            {
-                // Force this checkbox unchecked: Control interface affects only I/O and fieldbus, which
-                // don't need to update the displayed record table.
-                dialog.checkBoxDeletePositionTable.Enabled = false;
-                dialog.ServiceProvider = provider;
-
-                dialog.labelMessageText.TranslationKey = dialog.Translations.DialogDataResetDialogChangingControlInterface.ID;
-                dialog.labelResetText.TranslationKey = dialog.Translations.DialogDataResetDialogResetFieldbus.ID;
-
-                SWF.DialogResult result = dialog.ShowDialog(owner);
-                // Always false here because the checkbox was disabled while unchecked.
-                ResetRecordTable = dialog.checkBoxDeletePositionTable.Checked;
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// Shows the Intermediate Circuit Voltage Changed Dialog.
-        /// </summary>
-        /// <param name="owner">The owner of the dialog.</param>
-        /// <param name="provider">the Editor Service Provider interface.</param>
-        /// <returns>The result of the dialog.</returns>
-        public SWF.DialogResult ShowDialogIntermediateCircuitVoltageChanged(SWF.IWin32Window owner, IEditorServiceProvider provider)
-        {
-            ResetRecordTable = false;
-            using (DataResetDialog dialog = new DataResetDialog())
-            {
-                dialog.ServiceProvider = provider;
-
-                dialog.labelMessageText.TranslationKey = dialog.Translations.DialogDataResetDialogChangingIntermediateCircuitVoltage.ID;
-                dialog.labelResetText.TranslationKey = dialog.Translations.DialogDataResetDialogResetAllPages.ID;
-
-                SWF.DialogResult result = dialog.ShowDialog(owner);
-                ResetRecordTable = dialog.checkBoxDeletePositionTable.Checked;
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// The cancel button click event.
-        /// </summary>
-        /// <param name="sender">the call back event source.</param>
-        /// <param name="e">the call back event object.</param>
-        private void buttonCancel_Click(object sender, EventArgs e)
-        {
-            // no exception handling here to allow non data base independend functionality
-
-            // close without saving
-            DialogResult = SWF.DialogResult.Cancel;
-            // DialogResult is set before Close so that ShowDialog returns Cancel.
-            Close();
-        }
-
-        /// <summary>
-        /// The ok button click event.
-        /// </summary>
-        /// <param name="sender">the call back event source.</param>
-        /// <param name="e">the call back event object.</param>
-        private void buttonOK_Click(object sender, EventArgs e)
-        {
-            // The designer also gives buttonOK a DialogResult of Cancel; this handler overrides it
-            // with OK before closing, so OK is returned only through this handler.
-            DialogResult = SWF.DialogResult.OK;
-            Close();
-        }
-
-        /// <summary>
-        /// The help button click event.
-        /// </summary>
-        /// <param name="sender">the call back event source.</param>
-        /// <param name="e">the call back event object.</param>
-        private void buttonHelp_Click(object sender, EventArgs e)
-        {
-            // no exception handling here to allow non data base independend functionality
-            ServiceProvider.Help.ShowHelp(this);
-        }
     }
 }
